An effect that is told to end today disappears in the same instant, at whatever alpha it has. That suits a puff of smoke, but it looks harsh for rain or snow that stops, or for an effect its maker follows and then drops. Let game code ask for an effect to fade out over a given time and then end, either for one slot or for every running effect of an id. The fade must respect the effect's own alpha, asking again must not restart it, and a time of zero or less ends at once. Existing endings stay immediate.

The only way to stop an effect from outside its type is End, and its first two actions are to clear the active flag and switch the root object off. Nothing comes between "running" and "gone", so an effect at full alpha drops from 1 to invisible in one step. For short effects this is right, because their own frames or alpha bring them to a close. It is wrong for anything long-lived that stops because the situation changed, with the background effects as the clearest case.

A type could build this from the sprite state that already exists, since the effect carries an alpha and an alpha_Speed. I don't want to go that way. The background types set alpha_Speed for their own purposes, and a type's update may write the alpha every frame, so a fade stored there would compete with it. Each type would also need its own "now stop softly" branch. The manager already draws every effect in Refresh after the type has moved it, so one factor applied there works for all types without any of them knowing about it.

So each effect gets a small fade state of its own, a timer and a time, where a time of zero means no fade is running. Refresh takes the sprite alpha, scales it by what is left of the fade, and passes the product to Sprite_Color. The stored sprite alpha is never touched, which keeps the type's own calculation intact. An effect that isn't fading passes exactly the value it passes now.

The timer advances in _Update, after the type's update and only if the effect survived it. I use Term_Timer because it is the file's usual way to run a timer up to a time. When it reports the end, the effect goes through End as usual, and the active check that already guards Refresh then skips the drawing. The movement keeps running meanwhile, so raindrops continue to fall as they dim. If a type ends its effect before the fade is over, that still wins.

Take an effect with alpha 1 that has to stop. Under the present lines, End hides it immediately. With a fade of 2 seconds, after half a second the factor is 1 minus 0.5 / 2, so it draws at 0.75, and after one second at 0.5. If its own alpha is 0.6, the same moments give 0.45 and 0.3. Without a fade, 0.6 is drawn as 0.6, as before. I clamp the ratio so that a timer running slightly past its time cannot produce a negative alpha.

Repeated requests matter, because code that notices "it no longer rains" may well ask on every frame. If each request restarted the fade, it would never finish, so an effect already fading keeps its first time. An inactive slot is left alone, and a time of zero or less goes straight to End, which also keeps zero free to mean "not fading". The version for a whole id walks the active range and asks for each match. Should End shrink that range during the walk, the loop condition simply stops sooner.

Slots are reused, so both fade values have to be cleared where the other per-run state is cleared; otherwise a new effect could start half faded and be ended early. A fading effect stays active until it is done, so a check for whether its slot is still running will probably keep saying yes in that time. A caller that uses such a check to decide on starting a replacement should know this. Whatever spawns the background effects must also stop spawning, which still has to be checked there.

A test should pin down the drawn alpha halfway through a fade for a sprite alpha below 1, and that the slot becomes inactive once the time has passed. It should also request a second fade midway and see the first one finish on schedule, pass zero and see an immediate end, reuse a faded slot and see it draw at full strength, and confirm that fading one id leaves others alone.

@@ -69,6 +69,16 @@
 		{
 			public float angle;
 			public float speed;
+		}
+
+		/// <summary>
+		/// The fade-out before the effect ends; time is 0 while it is not fading.
+		/// </summary>
+		public Fade fade = new Fade();
+		public class Fade
+		{
+			public float timer;
+			public float time;
 		}
 
 		public string sprite_Name = string.Empty;
@@ -381,6 +391,8 @@
 		Zero(ref e.speed.accelerate.y);
 		Zero(ref e.move.angle);
 		Zero(ref e.move.speed);
+		Zero(ref e.fade.timer);
+		Zero(ref e.fade.time);
 		Set(ref e.sprite_Name, string.Empty);
 		Zero(ref e._sprite.step);
 		Zero(ref e._sprite.step_Max);
@@ -455,6 +467,10 @@
 			if (effects[i].active)
 			{
 				Update__Effect(i);
+				if (effects[i].active && effects[i].fade.time > 0f && Term_Timer(ref effects[i].fade.timer, effects[i].fade.time))
+				{
+					End(i);
+				}
 				if (effects[i].active)
 				{
 					Refresh(i);
@@ -530,7 +546,9 @@
 		PosSet(e.root, e.position);
 		AngleSet(e.obj, e._sprite.angle);
 		if (e.sprite_Name != string.Empty) Sprite_Refresh(ref e.sprite, e.sprite_Name, e._sprite.step);
-		Sprite_Color(ref e.sprite, e._sprite.color, e._sprite.alpha);
+		float _Alpha = e._sprite.alpha;
+		if (e.fade.time > 0f) _Alpha *= 1f - Mathf.Clamp01(e.fade.timer / e.fade.time);
+		Sprite_Color(ref e.sprite, e._sprite.color, _Alpha);
 	}
 
 	/// <summary>
@@ -549,6 +567,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the effect out over Time_ and then ends it; one already fading keeps its first time.
+	/// </summary>
+	public void End__Fade(int Id, float Time_)
+	{
+		Effect e = effects[Id];
+		if (!e.active || e.fade.time > 0f)
+		{
+			return;
+		}
+		if (Time_ <= 0f)
+		{
+			End(Id);
+			return;
+		}
+		Set(ref e.fade.time, Time_);
+	}
+	/// <summary>
+	/// As End__Fade, for every running effect Effect_Id (a weather that stops).
+	/// </summary>
+	public void End__Fade__All(int Effect_Id, float Time_)
+	{
+		for (int i = 0; i <= active_Id_Max && i < effects.Count; i++)
+		{
+			if (Term__Active(i, Effect_Id))
+			{
+				End__Fade(i, Time_);
+			}
+		}
+	}
 	public void End(int Id)
 	{
 		False(ref effects[Id].active);
